The job-test harness can only wait for something to happen. It has no way to run a set number of frames or to check that something does not happen for a while. It also cannot say how many frames a wait took. So a test cannot pin down timing, such as a bot that must hold its shot for a moment, a turn that must not pass early, or a handoff that comes after a given delay. Tests should be able to run fixed spans of frames, read how much game time has passed since boot, and check that a condition stays true for a whole span.

Today the harness moves the game forward in three places, and each calls EngineHost.Frame directly. Boot runs one frame after starting the engine. Until loops up to `max` frames while the condition is false. StartBotMatch runs one frame between opening the match and pressing "НАЧАТЬ". None of them records how many frames went by. Until returns only a bool, so a test knows the condition came true within the limit but not when. The callers already think in time: they wait with limits like 21 * 60 and 10 * 60 frames, for example for the player to come back to 0 or for the bot to shoot. They can bound a wait from above but never from below.

What I want is a frame clock that every harness frame goes through, plus two small helpers on top of it. One helper runs a fixed number of frames. The other runs a span and reports whether a condition held the whole time. With those, a test can say the bot does not shoot for the first second, then shoots within ten. It can also compare Clock before and after an Until to check how long a turn timer took.

I could let tests call EngineHost.Frame themselves and count in their own loops. That would split the counting across tests, and the harness's own frames in Boot and StartBotMatch would go uncounted, so readings would drift by a frame here and there. Routing every frame through one Step method keeps the count exact. Until, StartBotMatch and Boot all use Step, so Clock reflects every frame the harness runs.

Clock is a static property with a private setter. It is static because Until and the other helpers are static and run on the one static engine world. That is safe: the assembly disables parallel runs and the engine tests share one collection, so two tests never advance the clock at the same time. Boot sets Clock to 0 before its own opening frame. After any Boot, including a restart on the same data folder, Clock reads 1, and the comment says the opening frame is included. A restart therefore starts a new clock. That matches "a second Boot is a restart of the program".

For Holds, the edge cases matter. It checks the condition before each frame it runs, and once more after the last. As soon as the check fails it returns false and stops advancing, so Clock then shows the frame on which the condition broke. With `frames` 0 it runs nothing and just reports the condition now. Until keeps its contract exactly: it still runs frames only while the condition is false, up to `max`, and returns the final check. Only the way it advances changes. If Until's condition already holds, it runs no frames and Clock does not move.

Two examples. Today, `Until(() => Game.UiPlayer == 0, 21 * 60)` returning true tells a test only that the turn came back within 1260 frames. With the clock, a test can read Clock before and after and assert the difference lies between two bounds. A check like `Holds(() => !Game.UiMoving, 60)` after a turn passes to the bot returns true only if the bot has not shot over 60 frames. If the bot shoots on, say, the tenth of them, it returns false and Clock has advanced by just those frames. Today there is no way to express that check without a hand-written loop.

Nothing callers rely on changes. Until, Press, Boot, StartBotMatch and Game keep their signatures and results. The existing tests call Until with and without a limit, call Boot to restart, and press buttons by text, and all of that still compiles and behaves the same. Step takes an optional count defaulting to 1, so the single-frame calls in Boot and StartBotMatch read naturally.

Tests built on this should pin down a few things. Clock is 1 right after construction and after a second Boot. A Step of n frames moves it by exactly n. Holds on a condition that is already false returns false without advancing. An Until whose condition is already true leaves the clock where it was.

@@ -23,6 +23,10 @@
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "feltarium-jobs-" + Guid.NewGuid().ToString("N"));
         protected FeltariumGame Game;
 
+        // Frames run since the last Boot, its own opening frame included; the difference of two
+        // readings is how many frames a wait took.
+        protected static int Clock { get; private set; }
+
         protected JobHarness() => Boot();
 
         // A second Boot is a restart of the program on the same data folder.
@@ -33,8 +37,19 @@
             Screen.SetResolution(width, height, false);
             EngineHost.Boot(typeof(FeltariumGame).Assembly);
             Game = UnityEngine.Object.FindAnyObjectByType<FeltariumGame>();
-            EngineHost.Frame();
+            Clock = 0;
+            Step();
             return Game;
+        }
+
+        // Runs `count` frames, counting each on the Clock.
+        protected static void Step(int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineHost.Frame();
+                Clock++;
+            }
         }
 
         // Runs frames until the condition holds; false when it still does not after `max` frames.
@@ -42,7 +57,22 @@
         {
             for (int i = 0; i < max && !condition(); i++)
             {
-                EngineHost.Frame();
+                Step();
+            }
+            return condition();
+        }
+
+        // Runs `frames` frames while the condition holds; false at the first check where it does not,
+        // and no frame is run after that, so the Clock shows when it broke.
+        protected static bool Holds(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Step();
             }
             return condition();
         }
@@ -54,7 +84,7 @@
         protected void StartBotMatch()
         {
             Game.UiStartBotMatch();
-            EngineHost.Frame();
+            Step();
             Press("НАЧАТЬ");
             Assert.False(Game.UiOpeningPending);
         }
